A flattened column can be read today only if one fetched column is named exactly like its source name (its first path step when none is stored) or like its alias. When the fetched column's own name already spans several steps, as with `address.city` for the flattened column `address.city.zip`, the read fails with "The column name '...' is unknown." although the data is there. Such columns should be readable from the fetched column whose name covers the most leading steps of the path. Columns that resolve today must keep their results, and names nothing covers must still give the same error.

Wi turns a flattened column into a value by splitting its name into `path`, choosing a source name, and asking FindColumn for a fetched column with that name. The source name is whatever is stored under EUN.D, or else `path[0].ToString()`. If that finds nothing, the alias is tried the same way, and if that also fails EUU.h produces the unknown-column error. Those are the only routes from a flattened name to fetched data.

The gap is that each attempt compares one string with a fetched column's whole name. Without a stored source name, the path contributes only its first step. That works when the fetched column is the root of the nested data. It doesn't work when the fetched column is named by a longer piece of the path, because neither the first step alone nor an unrelated alias equals that longer name.

Take a flattened column named `address.city.zip`, with alias `zip` and nothing stored under EUN.D, and fetched columns `id` and `address.city`. Assuming the parser splits at the dots, `path` holds `address`, `city` and `zip`. The present lines look for `address`, get -1, look for `zip`, get -1 again, and throw "The column name 'address.city.zip' is unknown." Yet the value that contains the zip has been fetched under `address.city`.

The natural remedy is a third attempt that compares steps rather than whole strings. I split each fetched name with the same parser and count how many leading steps of the flattened path it covers. A fetched name counts only if all of its steps match from the start, so `address.town` covers nothing of this path, and neither does a name longer than the path. The fetched column with the highest count wins, since it sits closest to the wanted value and leaves the least to walk.

I considered joining the leading steps back into text and passing that to FindColumn. It would need no second comparison, but it means guessing how the parser separates and quotes steps, and nothing in Wi says what the separator is. Splitting both sides with the one parser avoids that guess. The steps are still compared with PP.xc, so a step matches under the same rule as a whole name does now.

The order matters for compatibility. The new attempt runs only after both the source name and the alias have failed, which is exactly where the present code throws. Any column that resolves today finds the same index by the same two calls, and `steps` is then simply `path`. The cost is that when both `address` and `address.city` are fetched, `address` is still used, because the first attempt succeeds. Preferring the longer name there might be attractive, but it would change where existing reads get their values, so I leave it alone.

Finding the column is only half of it, because the walk has to start at the right place. Today the whole path is handed to EIO.r together with the value of the column that `path[0]` names, so the first step stands for the fetched column itself and the later ones lead into its value. I can't confirm from Wi how EIO.r treats that first entry, but this pairing is what it receives now. I keep the same arrangement by starting the walk at the last step the fetched name covers.

In the example the fetched name covers two steps, so the walk gets `city` and `zip` with the value of `address.city`. That has the same shape as a flattened `city.zip` read from a fetched `city`, which is an ordinary case today. If the name covers the whole path, as with flattened `address.city` and fetched `address.city`, one step remains. That is the same shape as a single-step flattened column read from its own fetched column.

If the fetched value doesn't pass the EIO.r check at all, nothing is walked, and the value goes through EUM.V with the type of `f()[index]`. That needs no change, because `index` already points at the column that was found. The nested branch has two calls that take the path, one for the element and one inside EIO.e, and both have to receive the shortened steps. If only one did, the check and the produced text could refer to different elements.

A covering name may also have a single step. That happens when a name is stored under EUN.D but isn't among the fetched columns, while the first path step is. The present code never tries the first step in that situation and throws. The new attempt finds it with one covered step, so the walk starts at position 0 and uses the whole path. This fits the wanted outcome, and again it replaces only an error.

Ties and odd names need a decision. If two fetched columns cover equally many steps, the first one stays, in line with FindColumn returning the first match. Fetched columns with a null or empty name are skipped, since such a name can't cover a step and I don't want to hand it to the parser. One point still needs checking: a fetched name the parser can't split might raise the parser's own error instead of the unknown-column one. That could only happen on reads that fail today anyway.

When nothing covers even one step, the search returns -1 and the same EUU.h call is made with the same text and name. The extra work of splitting every fetched name is repeated on each read of such a column, but columns that resolve by source name or alias never reach it. I accept that rather than keep results between reads, because it leaves no state to go stale if the fetched columns change. The comment that says values are walked with the full path would no longer be true, so it has to change too, and the class description should mention names that cover several steps.

A test should pin the example, with `address.city.zip` read from a fetched `address.city`, and the whole-path case for both a plain and a nested value. It should check that with `a` and `a.b` both fetched and no stored source name, `a` is still used, and that with only `a.b` and `a.b.c` fetched, `a.b.c.d` comes from the longer one. A source name under EUN.D that isn't fetched should fall back to the first step. Finally, a name nothing covers should still give the existing error text.

@@ -1,8 +1,9 @@
 /*
  * Presents fetched rows as flattened columns whose names are paths into fetched values. Jd asks
  * the schema for those columns. Wi splits a column's name with parser, finds the fetched column it
- * starts from, reads that value and, for nested values, walks the path before converting the
- * result. Row movement is handed to the base EUb.
+ * starts from, whose own name may cover several leading steps, reads that value and, for nested
+ * values, walks the remaining path before converting the result. Row movement is handed to the
+ * base EUb.
  */
 using fensato;
 using System;
@@ -49,28 +50,37 @@
             string name = columns[column].K();
             string alias = columns[column].Hi();
             object[] path = parser.Split(name);
+            // The steps walked inside the fetched value; the first one stands for the fetched column.
+            object[] steps = path;
             // Prefers the source name stored under EUN.D; otherwise the first path step names the
             // fetched column.
             string source = columns[column].Bv(EUN.D) != null ? columns[column].Bv(EUN.D) : path[0].ToString();
             int index = FindColumn(source);
-            // The alias is tried only when the source name matches no fetched column; if both
-            // fail, an error names the column.
+            // The alias is tried only when the source name matches no fetched column.
             if (index == -1) {
                 index = FindColumn(alias);
+            }
+            // If both fail, the fetched column whose own name covers the most leading path steps is
+            // used, and the walk starts at the last step it covers. If there is none, an error
+            // names the column.
+            if (index == -1) {
+                int covered;
+                index = FindLeadingColumn(path, out covered);
                 if (index == -1) {
                     throw EUU.h("FlattenResultSet", "The column name '{0}' is unknown.", new object[] { name });
                 }
+                steps = StepsFrom(path, covered - 1);
             }
             object value = yx(index);
             int scale = columns[column].b();
-            // Values passing EIO.r are walked with the full path and turned into text: nested
+            // Values passing EIO.r are walked with steps and turned into text: nested
             // results through EIO.e, others through ToString, null as an empty string. converter.D
             // then parses that text to the requested type using the column's scale.
             if (EIO.r(value)) {
                 string text;
-                object element = EIO.r(path, value);
+                object element = EIO.r(steps, value);
                 if (EIO.r(element)) {
-                    text = EIO.e(EIO.r(path, value), false, dgl.c().dfy);
+                    text = EIO.e(EIO.r(steps, value), false, dgl.c().dfy);
                 } else if (element != null) {
                     text = element.ToString();
                 } else {
@@ -81,6 +91,14 @@
             // Other values convert from the fetched column's own type, not the flattened column's.
             return EUM.V(converter, value, f()[index].Q(), type);
         }
+        /// <summary>
+        /// Returns the path steps from start to the end.
+        /// </summary>
+        private static object[] StepsFrom(object[] path, int start) {
+            object[] rest = new object[path.Length - start];
+            Array.Copy(path, start, rest, 0, rest.Length);
+            return rest;
+        }
         public int JH() {
             return columns.Length;
         }
@@ -90,7 +108,7 @@
         public void JW(zL listener) {
         }
         /// <summary>
-        /// Returns the first fetched column whose name matches by PP.xc, or -1.
+        /// Returns the first fetched column whose whole name matches by PP.xc, or -1.
         /// </summary>
         private int FindColumn(string name) {
             for (int index = 0; index < f().Length; index++) {
@@ -100,6 +118,40 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the fetched column whose name covers the most leading steps of path, or -1.
+        /// The first one wins a tie; covered receives the number of steps.
+        /// </summary>
+        private int FindLeadingColumn(object[] path, out int covered) {
+            int best = -1;
+            covered = 0;
+            for (int index = 0; index < f().Length; index++) {
+                string fetchedName = f()[index].e();
+                if (string.IsNullOrEmpty(fetchedName)) {
+                    continue;
+                }
+                int count = CountLeadingSteps(path, parser.Split(fetchedName));
+                if (count > covered) {
+                    best = index;
+                    covered = count;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Returns the length of prefix if path starts with all of its steps, otherwise 0.
+        /// </summary>
+        private static int CountLeadingSteps(object[] path, object[] prefix) {
+            if (prefix.Length > path.Length) {
+                return 0;
+            }
+            for (int step = 0; step < prefix.Length; step++) {
+                if (!PP.xc(prefix[step].ToString(), path[step].ToString())) {
+                    return 0;
+                }
+            }
+            return prefix.Length;
         }
         public bool Od(int row) {
             return V(row);
